The damage summary line reads oddly when a tracker has nothing to report. A player tracker with no damage blocked or taken says "Your defense blocks all 0 damage.", and an enemy tracker says "You deal 0 damage to the …". Hits that count no damage should produce a plain "no damage" line that still updates in place like any other summary.

FinalizeNarrativeResponse builds its line from two things. For a PlayerCharacter target it checks whether TotalDamageTaken is zero and otherwise quotes TotalBlocked and TotalDamageTaken. For any other target it always quotes TotalDamageTaken. Neither branch asks whether anything happened at all. When all four counters are zero, the player branch treats this as "everything was blocked" and quotes the zero, and the enemy branch quotes the zero too. This case can really reach the method. The attack code probably calls it after a hit that only bumps AttacksAdded, and trackers are created fresh for the main player in several places before any damage is counted.

The right test for "nothing happened" is TotalDamage, because it is the sum of blocked and taken across both kinds. When it is zero there is no amount worth quoting. I considered skipping the summary entirely in that case. That would leave such a hit with no summary line at all, though. Writing a proper sentence keeps the existing replace-by-text logic working unchanged.

For the player branch, the zero case becomes "You take no damage." The existing ternary moves into the else, with its texts untouched. For enemies, I add an else-if on TotalDamage == 0 ahead of the general else, giving "You deal no damage to the {Target?.Name}". The IsFatal suffix stays in that line. A caller can set IsFatal directly without counting any damage, and today that would read "You deal 0 damage to the goblin, killing it.", so the kill must still be told. The player branch never looks at IsFatal, and I leave that as is. The method's doc comment gains a sentence on the zero case. The example comment in the player branch gets the new phrasing appended.

Some cases stay as they are. An enemy whose defense blocked everything still reads "You deal 0 damage to the goblin, its defense blocking 4.", because TotalDamage is 4 there, not zero. I leave that alone, since the blocked amount is real information. TotalHealed and AttacksAdded play no part in the text, as before. A null Target still gives an empty name in the enemy line; that belongs to a different concern.

Two examples show the change. A fresh player tracker with all counters zero reads "Your defense blocks all 0 damage." today and will read "You take no damage." An enemy tracker for a goblin with zero counters and IsFatal false reads "You deal 0 damage to the goblin." today and will read "You deal no damage to the goblin." A test should finalize a zero tracker, then add 3 to PhysicalDamageTaken and finalize again. It should check that Narratives still holds exactly one line and that the line now reads "You take 3 damage.". That confirms the zero summary is replaced in place rather than left behind.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Writes the line telling the damage so far, replacing the one written after the previous hit.
+        /// When nothing has been blocked or taken yet, the line says no damage instead of quoting a zero.
         /// </summary>
         public void FinalizeNarrativeResponse()
         {
@@ -70,10 +71,23 @@
             {
                 // Example for the player: 4 blocked and 6 taken reads "You take 6 damage, your
                 // defense blocking 4."; 4 blocked and none taken reads "Your defense blocks all 4
-                // damage."
-                text = TotalDamageTaken == 0
-                    ? $"Your defense blocks all {TotalBlocked} damage."
-                    : $"You take {TotalDamageTaken} damage{(TotalBlocked > 0 ? $", your defense blocking {TotalBlocked}" : string.Empty)}.";
+                // damage." Nothing blocked or taken reads "You take no damage."
+                if (TotalDamage == 0)
+                {
+                    text = "You take no damage.";
+                }
+                else
+                {
+                    text = TotalDamageTaken == 0
+                        ? $"Your defense blocks all {TotalBlocked} damage."
+                        : $"You take {TotalDamageTaken} damage{(TotalBlocked > 0 ? $", your defense blocking {TotalBlocked}" : string.Empty)}.";
+                }
+            }
+            else if (TotalDamage == 0)
+            {
+                // Nothing reached the target or its defense, so no amount is quoted; the fatal
+                // flag is still told since a caller may set it without any damage counted.
+                text = $"You deal no damage to the {Target?.Name}" + (IsFatal ? ", killing it." : ".");
             }
             else
             {
